The self-outage decision blames our own line whenever every peer goes silent and at least two of them stop at about the same time, or when evidence on our side lies near the last receive. It has no way to take into account that we exchanged data with the server after the peers fell silent, so two peers dropping together look like our fault. Let a caller optionally supply the last server contact, so that a contact clearly later than the silence rules out a self outage, unless newer evidence points back at our side. Callers that supply nothing must get today's answers.

IsSelfOutage answers from three inputs: the last receive ticks, the current time and the tick of the last evidence on this side. Once everyone counts as silent, it counts the peers whose last receive lies within OnsetSpreadMs of the latest one and returns true at two or more. Failing that, it returns true when the evidence is no more than 3 s before the latest last receive, or any time after it. Nothing in that chain can speak for this side's line.

That is a gap, because aligned onsets are only circumstantial. Two peers behind one router, or two peers closed together, produce the same pattern as our own cable coming out. A successful exchange with the server after the last packet from any peer is much more direct: our line carried traffic when the peers were already quiet. The policy already accepts this reasoning for a single peer in SelfAliveAfter, which requires both ticks to be recorded and the contact to be at least SelfAliveMarginMs, 500 ms, later. The monitor passes its server contact tick to that method when judging one peer, but the self-outage question is asked without it.

I take the contact as an optional last parameter of IsSelfOutage, defaulting to 0. Zero already means no record, and SelfAliveAfter returns false for it, so the three-argument calls in the monitor keep compiling and get the same result. Leaving the combination to each caller would be smaller here, but the rule is not just "alive, therefore not self": it also depends on the order of contact and evidence, and that belongs with the other timing rules.

The order matters because a contact only vouches for the line up to the moment it happened. If evidence on our side arrives at the same tick or later, the line may have gone down again, so the contact must not clear us. Evidence older than the contact is different: whatever it recorded, the line worked afterwards. A small private helper holds both conditions, and reusing SelfAliveAfter keeps one margin for both questions. The check has to run before the onset count is allowed to return true, otherwise the most common false case would never reach it.

Take two silent peers both last heard at 10000, with now at 12000, no evidence and a server contact at 10800. Today the contact cannot be given, both differences from the latest tick are 0, the count is 2 and the answer is true. With the contact supplied, 10800 minus 10000 is 800, which clears the 500 margin, and evidence 0 is below 10800, so the answer becomes false. If evidence is recorded at 11400, the helper declines, the count of 2 decides again and the answer is true.

The margin is measured from the latest last receive, not from each peer. That is the strict choice: the contact has to come after everybody has stopped, so a peer that went quiet early cannot make an ordinary contact look like proof. I also considered expiring an old contact, but I leave that out. If the server is contacted only now and then, an expiry would swing the verdict from peers to self and back during one unbroken silence. The cost is that a line of ours that fails later, without leaving evidence, while the peers are still silent stays attributed to them until something new is recorded.

The comments need to follow. The summary has to state the exception, the margin's description should say where it is measured from when everyone is silent, and the evidence comment should read as the step after the contact check. The monitor still has to pass its contact tick before users see a difference; that is a separate step, and how it closes a running self outage when contact returns needs checking then.

Tests should pin the default against the same inputs with an explicit 0, and the margin on both sides: for a latest receive of 10000, contact at 10499 leaves the aligned case true and 10500 makes it false. They should also cover evidence one tick before the contact, exactly at it and after it, plus a lone silent peer whose older evidence gives true without a contact and false with one.

@@ -28,7 +28,10 @@
     public const int UnstableCount = 2;
     public const int RecentShowMs = 30_000;
     public const int MaxEpisodes = 64;
-    /// <summary>相手の最後の受信より後に、自分がサーバーとやり取りできていたとみなす差。</summary>
+    /// <summary>
+    /// 相手の最後の受信より後に、自分がサーバーとやり取りできていたとみなす差。
+    /// 全員が静止しているときは、最も新しい最後の受信から測る。
+    /// </summary>
     public const int SelfAliveMarginMs = 500;
 
     /// <summary>
@@ -39,8 +42,14 @@
     /// <summary>
     /// 全員が静止しているとき、自分側の途絶か。静止の始まりが揃った相手が 2 件以上あるか、
     /// 最後の受信の近くに自分側の証拠があれば true。
+    /// ただし、静止の後にサーバーとやり取りできていて、それ以後の証拠が無ければ false。
     /// </summary>
-    public static bool IsSelfOutage(ReadOnlySpan<long> lastRecvTicks, long now, long lastEvidenceTick)
+    /// <param name="lastRecvTicks">相手ごとの最後の受信の時刻。</param>
+    /// <param name="now">現在の時刻。</param>
+    /// <param name="lastEvidenceTick">自分側の証拠の最後の時刻。0 なら記録なし。</param>
+    /// <param name="serverContactTick">サーバーとの最後のやり取りの時刻。0 なら考慮しない。</param>
+    public static bool IsSelfOutage(ReadOnlySpan<long> lastRecvTicks, long now, long lastEvidenceTick,
+        long serverContactTick = 0)
     {
         if (lastRecvTicks.Length == 0) return false;
         long latest = 0;
@@ -53,9 +62,12 @@
         int winning = 0;
         foreach (var tick in lastRecvTicks)
             if (latest - tick <= OnsetSpreadMs) winning++;
+        // Peers that drop together look the same as our own line going down. Contact with the server
+        // after the latest last receive tells them apart, so it is checked before either sign below.
+        if (IsClearedByContact(serverContactTick, latest, lastEvidenceTick)) return false;
         if (winning >= 2) return true;
-        // Evidence counts if it falls no more than 3 s before the latest last receive, or at any
-        // time after it.
+        // Failing that, evidence counts if it falls no more than 3 s before the latest last receive,
+        // or at any time after it.
         if (lastEvidenceTick != 0 && lastEvidenceTick >= latest - EvidenceWindowMs)
             return true;
         return false;
@@ -94,6 +106,19 @@
     }
 
     /// <summary>
+    /// サーバーとのやり取りから、自分側の途絶ではないと言えるか。
+    /// 最も新しい最後の受信より十分後にやり取りがあり、それ以後に自分側の証拠が無いとき true。
+    /// </summary>
+    private static bool IsClearedByContact(long serverContactTick, long latestRecvTick, long lastEvidenceTick)
+    {
+        if (!SelfAliveAfter(serverContactTick, latestRecvTick)) return false;
+        // The contact vouches for the line only up to its own tick. For example, with a latest last
+        // receive of 10000 and a contact at 10800, evidence at 9000 is outdated by the contact, but
+        // evidence at 11400 means the line may have gone down again, so the contact clears nothing.
+        return lastEvidenceTick < serverContactTick;
+    }
+
+    /// <summary>
     /// 証言を使えるか。相手が自分と同じ回線にいるか、証人が自分と別の回線にいるとき。
     /// </summary>
     public static bool CanWitness(bool witnessSharesMyLine, bool targetSharesMyLine) => targetSharesMyLine || !witnessSharesMyLine;
